Code that reads or sets the private mode of the motion setting data has to use bare numbers whose meaning is given only in a comment. Callers should be able to use readable names and ask whether a mode belongs to cooperation setting, without affecting existing implementations or callers.

PrivateMode is a plain uint, and its meaning lives only in its documentation: 1 is the cooperation setting with exclusive control, 2 is the same setting with the CPU coexisting. Nothing the compiler knows about carries those meanings. A caller that assigns 2 or tests for 1 has to repeat the number and hope the reader finds the comment. The question of whether any cooperation setting is in progress is more awkward still, because two values answer yes and each caller has to remember both.

I want the names next to the interface they describe, so I put a small static class, MotionSettingPrivateMode, ahead of it in the same namespace. An enum would read well, but changing the property's type to one would break the class that implements this interface and any code that passes a uint. An enum beside a uint property would need a cast at each use. Constants of type uint fit the property directly. A new member on the interface would also force every implementer to change, so the check is a static method that takes the mode value.

IsCooperation compares against the two named values and does not test for non-zero. The property accepts any uint, and a number without a documented meaning should not be taken for a cooperation mode. With 2, a caller today has to write its own comparison with 1 and 2; with the new method it passes 2 and gets true. With 0 it gets false, and with 3 it also gets false, whereas a non-zero test would say true.

The property keeps its type and accessors, so existing assignments of literal numbers mean what they did. Its documentation gains a pointer to the named values, which makes them easy to find from the property. A test should pin the three constants to 0, 1 and 2, since other code probably still uses the raw numbers, and check IsCooperation for those three values and for 3.

@@ -3,6 +3,29 @@
 
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
+    /// <summary>
+    /// Values of <see cref="IMotionSettingConfigData.PrivateMode"/>.
+    /// </summary>
+    public static class MotionSettingPrivateMode
+    {
+        /// <summary>Normal mode</summary>
+        public const uint Normal = 0;
+
+        /// <summary>Within the cooperation setting (exclusive control with the CPU)</summary>
+        public const uint CooperationExclusive = 1;
+
+        /// <summary>Within the cooperation setting (with the CPU coexisting)</summary>
+        public const uint CooperationCoexisting = 2;
+
+        /// <summary>Get whether the mode is one of the cooperation setting modes.</summary>
+        /// <param name="privateMode">Mode value to check</param>
+        /// <returns>true : Within the cooperation setting, false : Any other value</returns>
+        public static bool IsCooperation(uint privateMode)
+        {
+            return privateMode == CooperationExclusive || privateMode == CooperationCoexisting;
+        }
+    }
+
     /// <summary>
     /// Provide a data acquisition access and method.
     /// </summary>
@@ -42,6 +65,7 @@
         /// <br>1 : Within the “Accurate motion cooperation setting” mode or “Motion Fine Cooperation Setting Util Mode” of “Multiple CPU High Speed Communication Settings Utility”. (Exclusive control with iQ CPU)</br>
         /// <br>2 : Within the “Accurate motion cooperation setting” mode or “Motion Fine Cooperation Setting Util Mode” of “Multiple CPU High Speed Communication Settings Utility”. (With iQ CPU coexisting)</br>
         /// </summary>
+        /// <value>One of the values named in <see cref="MotionSettingPrivateMode"/></value>
         uint PrivateMode { get; set; }
 
     }
